The ventilation summary form cannot use the space of a wider host: its maximum width equals its minimum, so the date box and the type list stay narrow. Keyboard order is also wrong. Tab goes from the time to the type and only then back up to the duration, and the caption preceding the duration in that order is the one for the type, which misleads screen readers. Let the form grow in width with its inputs, keep the present default size and height, and make Tab follow the rows, with each input identified by its own caption, including the time.

The form has three rows: begin date and time, duration, and type. Every control is added directly to the form at a fixed pixel Location, and MaximumSize and MinimumSize are both 463 by 96. Whatever width a host offers, the form therefore stays at 463 pixels. There are two separate defects here, the width and the keyboard order, but both come from the way the controls are placed and numbered, so I want to solve them together.

The keyboard order follows from the TabIndex values. RouteDateDateBox has 0, TimeDateBox has 1, IvlTypeDbcComboBoxTbl has 3 and DurationAKUZNumBox has 9. On screen the duration is at y 38 and the type is at y 63, so Tab skips the middle row, goes to the bottom one and then comes back up. A user who types the fields in visual order has to notice this each time.

The labels make it worse. Their TabIndex values are 4, 6 and 8, so in tab order all three come after the type list and before the duration. By default Windows Forms takes a control's accessible name from the label directly before it in tab order. For the duration box that label is IvlTypeLabel, with the caption "Тип ИВЛ:". No label directly precedes either date box or the type list, so they get no caption by that route. The custom boxes may supply names of their own, but the form should not offer a wrong one.

For the width, simply raising MaximumSize is not enough. Someone has to decide which control absorbs the extra space, and the coordinates of the others have to agree with that decision. Setting anchors on the existing controls could do it: the date box and the type list would stretch and the time box would move right. It is a smaller change, but it leaves the layout spread over seven Location values, and any later row means recalculating them by hand.

I prefer a TableLayoutPanel docked to fill the form. It states the structure directly: a caption column, a date column and a time column, with the duration and the type spanning the last two. TableLayoutPanel belongs to Windows Forms, which the form already uses, so no import is needed. I keep the statements in the style of InitializeComponent, with plain property assignments and no helper calls, so that the visual designer should still be able to read the method.

The column sizes come from the current positions. The caption column is 235 pixels, which is where the inputs start today. The time column is 92 pixels: a left margin of 3, the 85-pixel box and a right margin of 4. The date column takes 100 percent of the remainder. At the default width of 463 that remainder is 136, and after a right margin of 3 the date box is 133 pixels wide, exactly its current Size. The time box starts at 374 as before, and the type list gets 228 minus 4, which is its present 224.

A wider host shows the difference. Suppose it asks for a width of 563. Under the present lines MaximumSize cuts that back to 463, and the date box stays 133 pixels wide. Under the new lines the date column becomes 236 pixels, so the date box is 233 wide, the time box is still 85 wide and moves to x 474, and the type list grows to 324. The right edges of the time box and the type list both end at 559, so they stay aligned.

The height should not grow, because three single-line rows have nothing to do with extra vertical space. MaximumSize therefore becomes a width of 0 and a height of 96. In Control a zero in one dimension of MaximumSize means no limit in that dimension. MinimumSize and Size stay at 463 by 96, so a host that does not resize the form gets the size it gets today. This assumes that the base form behaves as an ordinary control inside a host, which is probably so. If it turned out to be a top-level window, its own handling of the zero width would need checking.

The rows need some care, because a TableLayoutPanel without a percentage row gives leftover height to the last one. Three rows of 28 pixels make 84, and the panel padding of 4 above and 8 below accounts for the other 12 of the 96. Nothing is left over, so the type row is not stretched. The date boxes carry a top margin of 4 and are meant to stay at y 8. The duration and the type list are centred in their rows and land at about 37 and 62, one pixel above their current positions, which I accept in exchange for regular rows.

The duration box keeps AutoSize, so I anchor it only to the left and do not stretch it, since a wider duration editor gains nothing. Its Margin of 4, 3, 4, 3 changes to 0, 0, 4, 0. Inside a table the margin becomes a real offset, and the old left value would push the box to x 239, out of line with the other inputs. The type list also gets no vertical margin, because 23 pixels of list plus the default margins of 3 above and below would not fit into 28.

For the keyboard I number the controls row by row. DateTimeBeginLabel gets 0, the date box 1 and the time box 2. DurationLabel gets 3 and the duration box 4, and IvlTypeLabel gets 5 and the type list 6. A label cannot take focus, so the first field to receive it is still the date box. Tab from the time now goes to the duration and then to the type, and each row's caption directly precedes that row's first input.

The time box is the one input left without a label of its own, because the control before it is the date box. Another visible label would take space from the row for no benefit to sighted users. I set its AccessibleName to "Время начала ИВЛ" instead, which identifies the time without changing anything on screen. The visible captions keep their texts.

Moving the controls into a panel has one consequence outside the layout: they are no longer direct children of the form. The client module for hospital divisions only constructs the form without arguments, so that call is unaffected. Connect receives each control itself, not a position in a collection, so binding should not depend on the parent. It still has to be checked that the base form does not walk only its direct Controls, for instance to switch fields to read-only. The comment at the top also needs correcting, because it calls the form fixed-size.

A test on an STA thread can construct the form and find the controls by name with a recursive Controls.Find. It should pin the size of 463 by 96 with a 133-pixel date box and a 224-pixel type list, then set the width to 563 and expect 233 and 324 with the height still 96. A second check should call GetNextControl from the panel's first label and expect date, time, duration and type in that order, with each label directly before its row. Binding is best confirmed by opening a record, editing all four fields and saving it.

@@ -1,6 +1,8 @@
 /*
- * Binds a fixed-size data form to an IVL_SUMMARY_INFORMATION object with a duration box, a type
- * drop-down and two date boxes. The constructor builds and lays out the controls. The
+ * Binds a fixed-height data form to an IVL_SUMMARY_INFORMATION object with a duration box, a type
+ * drop-down and two date boxes. The constructor builds the controls and places them in the rows
+ * of FieldsLayoutPanel, whose date column takes any width above the minimum. The tab order runs
+ * through the rows from top to bottom, with each label just before the first input of its row. The
  * CustomInitControls override then gives each control a data path and passes it to Connect. The
  * two date boxes share the begin date-time path, and the right-hand box is formatted as HH:mm.
  */
@@ -21,6 +23,7 @@
         private VCLibDateBox TimeDateBox;
         private VCLibDateBox RouteDateDateBox;
         private PriteTra.UI.VCTimeDurationBoxTT DurationAKUZNumBox;
+        private TableLayoutPanel FieldsLayoutPanel;
         private Label DateTimeBeginLabel;
         private Label DurationLabel;
         private Label IvlTypeLabel; private IContainer components;
@@ -74,35 +77,66 @@
             this.TimeDateBox = new PriteTra.UI.VCLibDateBox();
             this.RouteDateDateBox = new PriteTra.UI.VCLibDateBox();
             this.DurationAKUZNumBox = new PriteTra.UI.VCTimeDurationBoxTT();
+            this.FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.FieldsLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // FieldsLayoutPanel
+            // 
+            this.FieldsLayoutPanel.ColumnCount = 3;
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 235F));
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 92F));
+            this.FieldsLayoutPanel.Controls.Add(this.DateTimeBeginLabel, 0, 0);
+            this.FieldsLayoutPanel.Controls.Add(this.RouteDateDateBox, 1, 0);
+            this.FieldsLayoutPanel.Controls.Add(this.TimeDateBox, 2, 0);
+            this.FieldsLayoutPanel.Controls.Add(this.DurationLabel, 0, 1);
+            this.FieldsLayoutPanel.Controls.Add(this.DurationAKUZNumBox, 1, 1);
+            this.FieldsLayoutPanel.Controls.Add(this.IvlTypeLabel, 0, 2);
+            this.FieldsLayoutPanel.Controls.Add(this.IvlTypeDbcComboBoxTbl, 1, 2);
+            this.FieldsLayoutPanel.SetColumnSpan(this.DurationAKUZNumBox, 2);
+            this.FieldsLayoutPanel.SetColumnSpan(this.IvlTypeDbcComboBoxTbl, 2);
+            this.FieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+            this.FieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.FieldsLayoutPanel.RowCount = 3;
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.FieldsLayoutPanel.Size = new System.Drawing.Size(463, 96);
+            this.FieldsLayoutPanel.TabIndex = 0;
+            // 
             // DateTimeBeginLabel
             // 
             this.DateTimeBeginLabel.AutoSize = true;
-            this.DateTimeBeginLabel.Location = new System.Drawing.Point(7, 10);
+            this.DateTimeBeginLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.DateTimeBeginLabel.Margin = new System.Windows.Forms.Padding(7, 0, 3, 0);
             this.DateTimeBeginLabel.Name = "DateTimeBeginLabel";
             this.DateTimeBeginLabel.Size = new System.Drawing.Size(151, 15);
-            this.DateTimeBeginLabel.TabIndex = 4;
+            this.DateTimeBeginLabel.TabIndex = 0;
             this.DateTimeBeginLabel.Text = "Дата и время начала ИВЛ:";
             // 
             // DurationLabel
             // 
             this.DurationLabel.AutoSize = true;
-            this.DurationLabel.Location = new System.Drawing.Point(7, 38);
+            this.DurationLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.DurationLabel.Margin = new System.Windows.Forms.Padding(7, 0, 3, 0);
             this.DurationLabel.Name = "DurationLabel";
             this.DurationLabel.Size = new System.Drawing.Size(87, 15);
-            this.DurationLabel.TabIndex = 6;
+            this.DurationLabel.TabIndex = 3;
             this.DurationLabel.Text = "Длительность:";
             // 
             // IvlTypeLabel
             // 
             this.IvlTypeLabel.AutoSize = true;
-            this.IvlTypeLabel.Location = new System.Drawing.Point(7, 67);
+            this.IvlTypeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.IvlTypeLabel.Margin = new System.Windows.Forms.Padding(7, 0, 3, 0);
             this.IvlTypeLabel.Name = "IvlTypeLabel";
             this.IvlTypeLabel.Size = new System.Drawing.Size(57, 15);
-            this.IvlTypeLabel.TabIndex = 8;
+            this.IvlTypeLabel.TabIndex = 5;
             this.IvlTypeLabel.Text = "Тип ИВЛ:";
             // 
             // IvlTypeDbcComboBoxTbl
@@ -110,10 +144,11 @@
             this.IvlTypeDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.IvlTypeDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.IvlTypeDbcComboBoxTbl.FormattingEnabled = true;
-            this.IvlTypeDbcComboBoxTbl.Location = new System.Drawing.Point(235, 63);
+            this.IvlTypeDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.IvlTypeDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.IvlTypeDbcComboBoxTbl.Name = "IvlTypeDbcComboBoxTbl";
             this.IvlTypeDbcComboBoxTbl.Size = new System.Drawing.Size(224, 23);
-            this.IvlTypeDbcComboBoxTbl.TabIndex = 3;
+            this.IvlTypeDbcComboBoxTbl.TabIndex = 6;
             // 
             // TimeDateBox
             // 
@@ -124,19 +159,22 @@
             this.TimeDateBox.DateTimeFormat = "HH:mm";
             this.TimeDateBox.EditTextInShortDateFromat = true;
             this.TimeDateBox.InputDateFormat = PriteTra.UI.VCLibDateBox.InputFormat.Date;
-            this.TimeDateBox.Location = new System.Drawing.Point(374, 8);
+            this.TimeDateBox.AccessibleName = "Время начала ИВЛ";
+            this.TimeDateBox.Margin = new System.Windows.Forms.Padding(3, 4, 4, 0);
             this.TimeDateBox.Name = "TimeDateBox";
             this.TimeDateBox.Size = new System.Drawing.Size(85, 20);
-            this.TimeDateBox.TabIndex = 1;
+            this.TimeDateBox.TabIndex = 2;
             // 
             // RouteDateDateBox
             // 
             this.RouteDateDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.RouteDateDateBox.EditTextInShortDateFromat = true;
-            this.RouteDateDateBox.Location = new System.Drawing.Point(235, 8);
+            this.RouteDateDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.RouteDateDateBox.Margin = new System.Windows.Forms.Padding(0, 4, 3, 0);
             this.RouteDateDateBox.Name = "RouteDateDateBox";
             this.RouteDateDateBox.Size = new System.Drawing.Size(133, 20);
-            this.RouteDateDateBox.TabIndex = 0;
+            this.RouteDateDateBox.TabIndex = 1;
             // 
             // DurationAKUZNumBox
             // 
@@ -144,33 +182,29 @@
             this.DurationAKUZNumBox.BackColor = System.Drawing.Color.Transparent;
             this.DurationAKUZNumBox.Editing = false;
             this.DurationAKUZNumBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.DurationAKUZNumBox.Location = new System.Drawing.Point(235, 38);
-            this.DurationAKUZNumBox.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.DurationAKUZNumBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.DurationAKUZNumBox.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.DurationAKUZNumBox.Name = "DurationAKUZNumBox";
             this.DurationAKUZNumBox.ShowDaySection = true;
             this.DurationAKUZNumBox.Size = new System.Drawing.Size(188, 17);
-            this.DurationAKUZNumBox.TabIndex = 9;
+            this.DurationAKUZNumBox.TabIndex = 4;
             this.DurationAKUZNumBox.ToolTipBackColor = System.Drawing.Color.Yellow;
             this.DurationAKUZNumBox.ToolTipText = "Укажите длительность ИВЛ";
             // 
             // IvlSummaryInformationForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.DurationAKUZNumBox);
-            this.Controls.Add(this.TimeDateBox);
-            this.Controls.Add(this.RouteDateDateBox);
-            this.Controls.Add(this.DateTimeBeginLabel);
-            this.Controls.Add(this.DurationLabel);
-            this.Controls.Add(this.IvlTypeLabel);
-            this.Controls.Add(this.IvlTypeDbcComboBoxTbl);
+            this.Controls.Add(this.FieldsLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.MaximumSize = new System.Drawing.Size(463, 96);
+            this.MaximumSize = new System.Drawing.Size(0, 96);
             this.MinimumSize = new System.Drawing.Size(463, 96);
             this.Name = "IvlSummaryInformationForm";
             this.Size = new System.Drawing.Size(463, 96);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.FieldsLayoutPanel.ResumeLayout(false);
+            this.FieldsLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
